When the unpinned tab area runs out of room, the remaining tab groups are left out of the layout without any sign. Code working with the area's element should be able to ask whether the last layout omitted any groups, so it can react. The layout itself must stay as it is.

The loop over this.TabArea.TabGroups tests childRect at the top of each pass and leaves through a bare break once its width or height is zero or less. Every group from that point on is skipped, and the element keeps no trace of it. An application that wants to offer another way to reach those groups would have to repeat the layout arithmetic or compare child elements with groups itself.

The break is the one place where the fact is known for certain, so I record it there in a bool and expose it as a read-only property. Comparing counts afterwards would be weaker, because it relies on one child per group and nothing else in the collection. Changing the loop to shrink or scroll groups would alter what people see today, which is more than is needed. The constructor keeps its signature, so UnpinnedTabArea goes on creating the element as it does now.

The flag has to be cleared before the loop, or an area that was once too small would keep reporting omitted groups after it grows. The test only runs when there is another group to place, so an area with no groups, or one whose last group uses up the space, reports false. A group that is placed with less room than it wants is not omitted either; the property covers only groups that are skipped. The value describes the latest layout pass and is false before the first one, and the documentation comment should say so.

Take two groups, where childRect is 200 by 24 for the first and has a width of -5 for the second. Today the loop stops at the second and nothing records it; with the change it stops at the same point and the property returns true. If the width is 80 for the second, both get past the check and the property returns false. A test should pin both cases, plus the return to false when a cramped area is laid out again with enough room.

@@ -128,12 +128,19 @@
 			}
 
             
+            // start clean so a previous, smaller layout does not leave the flag set
+            this.hasOmittedTabGroups = false;
+
             // for all our tabmanagers
             foreach ( UnpinnedTabManager manager in this.TabArea.TabGroups )
             {
                 // if there's no more space left then break out
                 if ( childRect.Width <= 0 || childRect.Height <= 0 )
+                {
+                    // this group and any after it do not get an element
+                    this.hasOmittedTabGroups = true;
                     break;
+                }
 
                 // Reuses a group element from the previous layout when one exists for this
                 // manager, so existing elements are kept instead of rebuilt on each pass.
@@ -207,6 +214,17 @@
 				return (UnpinnedTabArea)this.Control;
 			}
 		}
+
+		private bool hasOmittedTabGroups = false;
+
+		/// <summary>
+		/// Indicates whether the last layout left out one or more tab groups because there was no
+		/// space left for them. Returns false until the element has been laid out.
+		/// </summary>
+		public bool HasOmittedTabGroups
+		{
+			get { return this.hasOmittedTabGroups; }
+		}
 		#endregion // Properties
     }
 }
